The Mode Shapes(T) x Mass tool shows, for each mode, the shape-times-mass sum in each of the six directions, but not the modal mass. Without it, nobody can tell how the shapes are scaled or turn the sums into participation factors, and has to go back to both files and work it out by hand. Please show each mode's modal mass in the same table, after the existing columns. The six direction columns and the results existing callers of the calculation get must stay as they are.

The table today has one row per mode and one column per degree of freedom, and each cell adds up phi[i] * mass[0] for that direction. Those sums are the numerators of the modal participation factors. The denominator, the sum of shape squared times mass over all directions, appears nowhere, although both numbers it needs are already in hand in the innermost loop. A user who wants a participation factor, or only wants to check whether the shapes are mass normalised, cannot get there from the table, because a squared term cannot be recovered from the plain sums.

Take two keys of the X direction: "1-1" with shapes [1, 2] and mass 10, and "2-1" with shapes [0.5, 0] and mass 4. The present lines give an X sum of 12 for the first mode and 20 for the second, with zeros in the other five columns. With the new column the same rows also carry 1 * 10 + 0.25 * 4 = 11 and 4 * 10 + 0 = 40. From there the X participation factors follow directly: 12 / 11 for the first mode and 20 / 40 = 0.5 for the second. Neither mode has a modal mass of 1, so the user also sees that these shapes are not mass normalised.

The obvious shortcut is to widen the array that PHITxMASS returns for everyone. I don't want that: the method is public, and a test already calls it with two arguments, so a seventh column could upset anyone who walks the second dimension or compares the whole array. Instead the two-argument form keeps returning DofNames.Length columns, and a form with a withModalMass flag does the work for both. Only the form's own Multiply passes true. The two-argument method becomes a plain call with false, so the six sums come from one loop whichever way it is reached.

I also considered a separate method that returns only the modal masses and gets joined on in Multiply. It would have to walk the mass keys a second time and repeat the same decisions about which ones count, and the two could drift apart. Accumulating both in the same innermost loop means the modal mass covers exactly the contributions that go into the direction sums. The existing bound on phi.Length applies to it as well, so a row with fewer values than the first one simply adds nothing to the later modes.

ColumnName needs to follow, since it indexes DofNames directly and index 6 would run off the end of the array. It returns ModalMass for that index and the same six names as before below it. I write the name as one word because the table probably also ends up as delimited text, where a space inside a heading could be read as two columns. The description line that starts with // promises a column for each DOF only, so it has to mention the modal mass too, and so does the class summary.

One thing still has to be checked: that the base form sizes its table from the array Multiply returns and not from a fixed six. Because it asks for headings by index, it probably does. Anything that reads the tool's output by position finds the first six columns where they were, with the new one at the end.

A test should pin the example above with the flag set: seven columns, X sums 12 and 20, modal masses 11 and 40. It should also confirm that the two-argument call still returns six columns with the same sums. A second case with masses in two different directions is worthwhile, because the modal mass must add across directions while the direction sums stay apart.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Multiplies the transposed mode shapes by the nodal masses: for each mode and degree of
     /// freedom (X, Y, Z, Rx, Ry, Rz) the sum of shape times mass over the node-dof keys of that
-    /// degree of freedom both files hold. Shown as one table row per mode.
+    /// degree of freedom both files hold. A last column holds the modal mass, the sum of shape
+    /// squared times mass over the keys of all six degrees of freedom. Shown as one table row
+    /// per mode.
     /// </summary>
     public class FrmToolModeShapesXMass : FrmToolModeShapesXFile
     {
@@ -14,18 +16,19 @@
         public FrmToolModeShapesXMass() : base("FrmToolModeShapesXMass", "Mode Shapes(T) x Mass",
             "Mode Shape File (Results>Response Spectrum Analysis>Mode Shapes to Text File)",
             "Mass File (Results>Summary Report>Mass>SeaStar(DYN2))", "mass",
-            "//Mode Shapes(T) x Mass: a row for each mode, a column for each DOF", "Mode Shapes File", "Mass File")
+            "//Mode Shapes(T) x Mass: a row for each mode, a column for each DOF, then the modal mass",
+            "Mode Shapes File", "Mass File")
         {
         }
 
         protected override double[,] Multiply(SortedList modeShapes, SortedList secondData)
         {
-            return PHITxMASS(modeShapes, secondData);
+            return PHITxMASS(modeShapes, secondData, true);
         }
 
         protected override string ColumnName(int j)
         {
-            return DofNames[j];
+            return (j < DofNames.Length) ? DofNames[j] : "ModalMass";
         }
 
         /// <summary>
@@ -36,8 +39,20 @@
         /// </summary>
         public static double[,] PHITxMASS(SortedList modeShapes, SortedList massVector)
         {
+            return PHITxMASS(modeShapes, massVector, false);
+        }
+
+        /// <summary>
+        /// The same sums and, when withModalMass is set, one more column at the end with the modal
+        /// mass of each mode: the sum of phi[i] squared times the first mass value over the keys of
+        /// all six degrees of freedom. For example, keys "1-1" with [1, 2] and [10] and "2-1" with
+        /// [0.5, 0] and [4] give modal masses 11 and 40.
+        /// </summary>
+        public static double[,] PHITxMASS(SortedList modeShapes, SortedList massVector, bool withModalMass)
+        {
             int n = ((double[])modeShapes.GetByIndex(0)).Length;
-            double[,] product = new double[n, DofNames.Length];
+            int columns = withModalMass ? DofNames.Length + 1 : DofNames.Length;
+            double[,] product = new double[n, columns];
             foreach (string key in massVector.GetKeyList())
             {
                 double[] mass = (double[])massVector[key];
@@ -52,6 +67,10 @@
                 for (int i = 0; i < n && i < phi.Length; i++)
                 {
                     product[i, dof - 1] += phi[i] * mass[0];
+                    if (withModalMass)
+                    {
+                        product[i, DofNames.Length] += phi[i] * phi[i] * mass[0];
+                    }
                 }
             }
             return product;
